Building a sub-strake from its parent repeats itself in ways that make the method harder to follow than it should be. The line type at the start point and at the end point is worked out by two copies of the same branch, the member type is copied from the parent twice, and the next strake ID is found through two oddly named intermediate lists. Please state each of these once and plainly, so that a later change to one rule cannot miss its twin. The IDs, line types, copied properties and exceptions must stay exactly as they are today.

The method that builds a sub-strake does three small jobs in a roundabout way. It picks an ID, copies properties from the parent, and finds the line type at each end so that a region can be chosen from the ordered pair. None of these gives a wrong result that I want to alter here. The trouble is that the same rule appears more than once, or is spread over more steps than it needs.

The clearest case is the line type. For the start point the code asks whether the parent's entry in StrakeListToSplit contains the point, takes the stored ELineType if it does, and otherwise falls back to Undefined. Then the whole branch appears again with _endpt and endpttyp in place of _startpt and startpttyp. Someone who changes how an absent point is treated has to remember both copies, and a slip in one would quietly shift the pair that decides the region. I want one private helper that takes the section, the parent strake and a point, and two calls to it.

Inside the helper I keep ContainsKey followed by the indexer rather than moving to TryGetValue. On a miss TryGetValue leaves the enum's zero value in the out variable, and I would still have to check whether that is Undefined or set it by hand. Being explicit about Undefined is safer and just as short. The outer indexer on the parent's StrakeID stays as well, so a parent with no entry in the map still fails at the start-point lookup, as it does now. I pass the parent strake rather than its ID, which also spares the call sites from repeating that expression.

For an example, take a start point stored as Outer and an end point that is not in the map. Today the first branch gives startpttyp the value Outer and the second gives endpttyp the value Undefined. With the helper the first call finds the key and returns Outer, and the second finds nothing and returns Undefined. The order of the pair is unchanged, which matters because the region depends on that order.

The ID calculation first filters strakes to those with a non-empty SubStrake list, stores them in lsttemp, then flattens them into lsttemp_ through a two-argument SelectMany whose result selector only hands back the child. Empty lists contribute nothing when flattened, so only the null check is needed, and the plain SelectMany does the rest. The two Max expressions differ only in the list they run over, so I choose the list first and take the maximum once.

With strake IDs 1 and 2 and no sub-strakes, the present lines reach the fallback and give 3, and the new ones do the same. If strake 1 already has children 3 and 4, both give 5. There is an oddity I am deliberately leaving alone: with strakes 1, 2 and 9 and a single child 3, the answer is 4 both before and after, because children take precedence over a higher strake ID. Changing that would change IDs, which is a separate decision. The existing comment only speaks of the maximum of existing strake IDs, so I reword it to say which list wins.

The second assignment of MemberType, just after Thickness, copies the same parent value that was set three lines earlier. Dropping it leaves the sub-strake with the same member type. If the property raises a change notification there would probably be one fewer at most, on an object that nobody else holds yet.

Nothing public moves: the method keeps its name and parameters, and the helper is private, so code that constructs ModelManager or goes through IDataQueryAPI is unaffected. ModelManager is a partial class, so I still have to check that no other part already has a member with the helper's name and parameters. Tests should pin the three ID cases above, and a sub-strake with one end in the map and one outside it, tried in both directions.

@@ -101,11 +101,10 @@
             }
             else
             {
-                //Get the max of the existing strake ids and return maxstrakeid+1
-                var lsttemp = _section.StrakeList.Where(p => p.SubStrake != null ? p.SubStrake.Count > 0 : false).ToList();
-                var lsttemp_ = lsttemp.SelectMany(tmp => tmp.SubStrake, (tmp, tmp1) => tmp1).ToList();
-                substrk.StrakeID.Value = lsttemp_.Count != 0 ? lsttemp_.Max(p => p.StrakeID.Value) + 1
-                    : _section.StrakeList.Max(p => p.StrakeID.Value) + 1;
+                // One above the highest sub-strake ID, or above the highest strake ID when no
+                // strake has sub-strakes yet.
+                var lstsub = _section.StrakeList.Where(p => p.SubStrake != null).SelectMany(p => p.SubStrake).ToList();
+                substrk.StrakeID.Value = (lstsub.Count != 0 ? lstsub : _section.StrakeList).Max(p => p.StrakeID.Value) + 1;
             }
             // The start point supplies the circular start and end, and the end point supplies the
             // U start and end, matching how p1 and p2 pack them.
@@ -118,29 +117,10 @@
             substrk.MemberType.Value = _parentstrk.MemberType.Value;
             substrk.Material.Value = _parentstrk.Material.Value;
             substrk.Thickness.Value = _parentstrk.Thickness.Value;
-            substrk.MemberType.Value = _parentstrk.MemberType.Value;
             substrk.CorrosionAddition.Value = _parentstrk.CorrosionAddition.Value;
 
-            ELineType startpttyp;
-            ELineType endpttyp;
-            // The start and end points are looked up separately in the parent's line map; a point
-            // absent from it counts as Undefined, which covers the inserted boundary points.
-            if (_section.StrakeListToSplit[_parentstrk.StrakeID.Value].ContainsKey(_startpt))
-            {
-                startpttyp = _section.StrakeListToSplit[_parentstrk.StrakeID.Value][_startpt];
-            }
-            else
-            {
-                startpttyp = ELineType.Undefined;
-            }
-            if (_section.StrakeListToSplit[_parentstrk.StrakeID.Value].ContainsKey(_endpt))
-            {
-                endpttyp = _section.StrakeListToSplit[_parentstrk.StrakeID.Value][_endpt];
-            }
-            else
-            {
-                endpttyp = ELineType.Undefined;
-            }
+            ELineType startpttyp = GetSplitLineType(_section, _parentstrk, _startpt);
+            ELineType endpttyp = GetSplitLineType(_section, _parentstrk, _endpt);
 
             // The region comes from the ordered pair (start type, end type), so swapping a
             // sub-strake's ends can change its mapping. A pair not listed leaves StrakeMapping at
@@ -182,6 +162,20 @@
             // the next sub-strake.
             _section.StrakeList.Add(substrk);
             return substrk;
+        }
+
+        /// <summary>
+        /// Gets the type of the line that splits the parent strake at the given point.
+        /// </summary>
+        /// <param name="_section">The _section.</param>
+        /// <param name="_parentstrk">The _parentstrk.</param>
+        /// <param name="_pt">The _pt.</param>
+        /// <returns>The line type, or Undefined when the point is not in the parent's line map</returns>
+        private static ELineType GetSplitLineType(SectionModel _section, StrakeModel _parentstrk, Point3D _pt)
+        {
+            var linemap = _section.StrakeListToSplit[_parentstrk.StrakeID.Value];
+            // Inserted boundary points are absent from the map and so count as Undefined.
+            return linemap.ContainsKey(_pt) ? linemap[_pt] : ELineType.Undefined;
         }
 
 
